When the on-screen stick rests slightly off centre, the character keeps its last walk animation. Pulling the stick down and sideways turns the character twice as fast, and it turns even inside the sideways dead zone. Stick handling near the centre and in the down direction should behave consistently.

LateUpdate reads hor and ver from MovementJoystick once per frame. The outer test on hor is `hor != 0.0f`. Inside it, the 0.15 dead zone only decides whether the character turns and whether the animators get 1. So a hor of, say, 0.1 falls into neither inner branch and also skips the else that sets "goatAnim" to 0. The five animators keep whatever they held last frame. After a real turn at hor = 0.5 the walk animation stays at 1 for as long as the stick rests at 0.1. Separately, the ver < 0 branch calls transform.Rotate with hor * 4 on its own, with no dead zone. With hor = -0.5 and ver = -0.5 the character turns -2 degrees in the hor branch and another -2 in the down branch, -4 in total. With hor = 0.1 and ver = -0.8 it still turns 0.4 degrees even though hor is inside the dead zone.

I want the dead zone to mean an idle stick sideways. The cleanest way is to make the outer condition itself the dead-zone test, `hor < -0.15 || hor > .15`, using the same literals as the inner branches so the bounds cannot drift apart. Anything inside the zone, zero included, then reaches the existing else and resets the animators to 0. The down branch should not turn at all, because turning already belongs to the hor block. I keep its Debug.Log so the log output stays as it is. I prefer this to copying the dead-zone check into the down branch, which would still double the turn.

Under the new lines, hor = 0.1 after hor = 0.5 sets the animators to 0. The hor = -0.5, ver = -0.5 case turns -2 degrees instead of -4. The hor = 0.1, ver = -0.8 case does not turn. When ver is positive, the ver block still sets the animators to 1 afterwards, so walking inside the sideways dead zone still shows the walk animation. Values of exactly ±0.15 stay in the dead zone, as they do today for turning.

The comment above the axis reads describes the double turn, and the comment on the dead zone says the animators are left alone. Both need rewording. A test would probably drive a stub joystick with these hor/ver pairs and check the rotation delta and the animator value.

@@ -121,8 +121,8 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 		}
 
-		// Both axes are read once per frame. The ver < 0 branch also turns by hor * 4, so a stick
-		// pulled down and to the side turns twice in one frame.
+		// Both axes are read once per frame. Turning comes only from hor, so a stick pulled down
+		// and to the side turns once per frame, like a stick pushed only to the side.
 		hor = MovementJoystick.GetAxis ("Horizontal");
 		ver = MovementJoystick.GetAxis ("Vertical");
 
@@ -158,10 +158,10 @@
 			transform.Rotate (new Vector3 (0, 20 * Time.deltaTime, 0));
 		}
 
-		if (hor != 0.0f) {
-			// There is a dead zone of 0.15: a nonzero hor within ±0.15 neither turns the character
-			// nor changes the animators. Turning is hor * 4 degrees per frame and is not scaled by
-			// time, so hor = 0.5 gives 2 degrees each frame.
+		if (hor < -0.15 || hor > .15) {
+			// There is a dead zone of 0.15: a hor within ±0.15, zero included, counts as an idle
+			// stick, does not turn the character and sets the animators to 0. Turning is hor * 4
+			// degrees per frame and is not scaled by time, so hor = 0.5 gives 2 degrees each frame.
 			if (hor < -0.15) {
 				anim.SetInteger ("goatAnim", 1);
 				anim2.SetInteger ("goatAnim", 1);
@@ -194,7 +194,6 @@
 		if (ver != 0.0f) {
 			if (ver < 0.0f) {
 				Debug.Log ("down");
-				transform.Rotate (new Vector3 (0, hor * 4f, 0));
 			} else if (ver > 0.0f) {
 				Debug.Log ("up");
 
